The loading screen looks frozen. The bar is always drawn at full width, and the "Loading" text never changes. This holds through the whole artificial wait and while the old screens are still leaving. A player has no way to tell that anything is happening or how long is left.

The loading screen should show that it is alive and how far the wait has come. The bar should start empty and fill from the left over the length of the wait, with the empty part still faintly visible. The "Loading" text should cycle through trailing dots. The text must stay centred and must not jitter sideways as the dots change.

Right now the slow path of Draw renders four images and one string into screenTarget, then pushes that target through the rgbSplit effect. The bar is drawn with `Draw(GlobalAssets.testBar, barPos, null, TransitionColor)`, which is the whole texture. The text is drawn with `DrawString(..., text, stringPos, Color.Black)`, and `text` is the fixed "Loading". Nothing in the picture depends on time except TransitionColor, which only fades in over the half-second TransitionOnTime. After that fade every frame looks the same, both while the previous screens finish and during the artificialWait countdown that Update runs once otherScreensAreGone is set.

The screen already has a clear idea of progress: artificialWait counts down by ElapsedGameTime each frame after the other screens are gone. Today nothing is drawn from it. The bar texture is called a bar and is drawn on its own, centred on the same point as the symbol, so it is the natural place to show the countdown.

My plan has two parts that both serve the same goal of showing the screen is working. The first is a progress value that drives how much of the bar is drawn. The second is a small dot animation after the text, so there is motion even before the countdown starts, because otherScreensAreGone can take a while to be set.

For progress, I can't take artificialWait's length at construction. Its doc comment says it is public so callers can change the pause before it starts. So I capture it into a totalWait field on the first Update in which otherScreensAreGone is true, guarded by a waitStarted flag. After the subtraction I compute the fraction left as artificialWait.Ticks over totalWait.Ticks, done in double, and store one minus that as loadProgress. I clamp it to 0..1 with MathHelper.Clamp, which lives in Microsoft.Xna.Framework and is already imported. The clamp is needed because the last frame subtracts past zero, which would give a value above one. It also covers a caller changing artificialWait while the wait is running, since the field stays public.

If totalWait is zero or negative there is nothing to divide by. A caller could set artificialWait to zero to skip the pause. In that case I set loadProgress to 1 straight away and skip the division. That frame also removes the screen, so it hardly matters visually, but it must not throw or produce NaN.

For drawing the bar, one option is to scale the destination, but that would squash the artwork. I use a source rectangle instead: `new Rectangle(0, 0, filledWidth, testBar.Height)`, drawn at the same barPos, so the bar reveals from the left at its natural size. Rectangle is also in the already imported framework namespace. Under it I draw the whole bar at `TransitionColor * emptyBarOpacity` (0.3), so the player still sees where the bar ends. When filledWidth truncates to 0 I skip the second draw. Both draws still use TransitionColor, so the half-second fade-in applies to the bar as before.

For the text, UpdateLoadingDots adds ElapsedGameTime to a dotTimer. Each time the timer passes dotInterval (0.4 s) it steps dotCount through 0, 1, 2, 3 and back to 0. A while loop handles a long frame that covers several intervals. I rebuild a displayText string only when the count changes, so Draw does not allocate a new string every frame. The constructor sets displayText to text, so the first frames show plain "Loading" exactly as now. Draw then passes displayText instead of text. The colour stays Color.Black, so the comment saying the text does not fade in remains true and needs no change.

The catch is centring. stringPos is currently built from the measured width of "Loading" alone. If I kept that, the dots would grow off to the right and the block would look off-centre at its widest. Re-measuring every frame would move the text as the dots change, which is the jitter the task rules out. So in the constructor I measure `text + new string('.', maxDots)` and centre that. The text's left edge stays fixed, and the full "Loading..." sits centred on 640. Plain "Loading" now starts slightly further left than today, by half the width of three dots in symTextFont. That is the only layout shift.

On the fast path (loadingIsSlow false) Draw renders nothing, so progress and dots have no visible effect. Updating them there costs a few additions per frame and needs no fonts, because UpdateLoadingDots only touches strings and timers. Every current caller passes true anyway.

Here is a worked example with the default one-second wait at 60 frames per second, about 16.67 ms per frame. Today, once the screen has faded in, the bar is full from the first frame to the last and the text reads "Loading" throughout. With the new code, while the old screens are still leaving, loadProgress is 0. The bar shows only as a faint 30% track, and the text goes "Loading", then "Loading." at 0.4 s, then "Loading.." at 0.8 s. On the first countdown frame totalWait becomes 1 s. After thirty frames artificialWait is about 0.5 s, so loadProgress is about 0.5 and the bright part covers about half the bar's width. On the frame where artificialWait drops to or below zero, progress clamps to 1 and Update removes the screen in that same call.

A second example: a caller sets artificialWait to TimeSpan.Zero before the first countdown. Then totalWait is zero and loadProgress is set to 1 directly. The subtraction makes artificialWait negative, and the screen is removed on that frame exactly as it is today.

The rest of the flow stays as it is. The removal of the loader, the adding of screensToLoad with ControllingPlayer, the null skipping, and ResetElapsedTime are all untouched. The static Load signature is unchanged, so every existing call still compiles and loads the same screens. UnloadContent and the render target handling also stay as they are.

A test should pin down three things. First, loadProgress stays 0 until otherScreensAreGone is set. Second, with a one-second wait it reaches 0.5 after half a second of elapsed time, and it never leaves the 0..1 range, including on the overshooting last frame and with a zero wait. Third, the dot count wraps from 3 back to 0, and one elapsed span of 0.8 s advances it by two steps. It would also be worth checking that stringPos.X comes from the width of "Loading...", not "Loading".

@@ -27,11 +27,36 @@
         Color TransitionColor;
         /// <summary>
         /// The wait only counts down after the other screens are gone. It is public so callers can
-        /// change the pause before it starts.
+        /// change the pause before it starts. The loading bar fills over the length of the wait as
+        /// it stands when the countdown starts.
         /// </summary>
         public TimeSpan artificialWait = TimeSpan.FromSeconds(1);
         Vector2 stringPos;
         string text = "Loading";
+
+        /// <summary>
+        /// The text actually drawn: "Loading" followed by the current number of animated dots.
+        /// It is only rebuilt when the dot count changes.
+        /// </summary>
+        string displayText;
+        //how many dots are currently shown after the text, and how long the current count has been shown
+        int dotCount;
+        TimeSpan dotTimer = TimeSpan.Zero;
+        //the most dots shown before the animation wraps back to none
+        const int maxDots = 3;
+        //time each dot count stays on screen
+        static readonly TimeSpan dotInterval = TimeSpan.FromSeconds(0.4);
+
+        /// <summary>
+        /// Length of the wait as it stood when the countdown started. Captured then rather than at
+        /// construction, because callers may still change artificialWait before it starts.
+        /// </summary>
+        TimeSpan totalWait;
+        bool waitStarted;
+        //fraction of the wait that has passed, from 0 (empty bar) to 1 (full bar)
+        float loadProgress;
+        //opacity of the unfilled part of the bar, drawn behind the filled part
+        const float emptyBarOpacity = 0.3f;
 
         /// <summary>
         /// The loading screen. Used to load certain amounts of the game's content directly before loading the game screen.
@@ -45,6 +70,8 @@
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            // No dots are shown until the first dot interval has passed.
+            displayText = text;
 
             // The screen fades in over half a second. With an off time of zero, it disappears at
             // once when it is removed.
@@ -70,7 +97,9 @@
 
                 //Screen's size is enough
                 screenTarget = new RenderTarget2D(screenManager.GraphicsDevice, 1280, 768);
-                stringWidth = GlobalAssets.symTextFont.MeasureString(text);
+                // Measured with every dot shown, so the text is centred at its widest and does not
+                // shift sideways as the dots come and go.
+                stringWidth = GlobalAssets.symTextFont.MeasureString(text + new string('.', maxDots));
                 stringPos = new Vector2(640 - stringWidth.X / 2, 160);
 
                 // Skipped when the extras flag is already set, so repeated loads do not reload the
@@ -165,10 +194,24 @@
             // black.
             TransitionColor = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
 
+            // The dots after "Loading" animate from the moment the screen appears, so the screen
+            // shows it is alive even while the other screens are still transitioning off.
+            UpdateLoadingDots(gameTime);
+
             if (otherScreensAreGone)
             {
+                // Capture the length of the wait on the first frame it counts down, so the bar
+                // fills over whatever wait the caller settled on.
+                if (!waitStarted)
+                {
+                    totalWait = artificialWait;
+                    waitStarted = true;
+                }
+
                 //artificially wait to allow Appodeal to cache the video
                 artificialWait -= gameTime.ElapsedGameTime;
+
+                UpdateProgress();
 
                 if (artificialWait <= TimeSpan.Zero)
                 {
@@ -194,6 +237,49 @@
         }
 
         /// <summary>
+        /// Advances the dot animation after the "Loading" text, cycling from no dots up to maxDots
+        /// and back again, one step per dotInterval.
+        /// </summary>
+        /// <param name="gameTime">The gametime.</param>
+        private void UpdateLoadingDots(GameTime gameTime)
+        {
+            dotTimer += gameTime.ElapsedGameTime;
+
+            // Nothing changes until a full interval has passed, so the text is not rebuilt.
+            if (dotTimer < dotInterval)
+            {
+                return;
+            }
+
+            // A long frame may cover more than one interval; step once per interval passed.
+            while (dotTimer >= dotInterval)
+            {
+                dotTimer -= dotInterval;
+                dotCount = (dotCount + 1) % (maxDots + 1);
+            }
+
+            displayText = text + new string('.', dotCount);
+        }
+
+        /// <summary>
+        /// Works out how much of the artificial wait has passed, as a fraction between 0 and 1.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // A wait of zero or less has nothing to count down, so the bar is shown full.
+            if (totalWait <= TimeSpan.Zero)
+            {
+                loadProgress = 1f;
+                return;
+            }
+
+            float remaining = (float)(artificialWait.Ticks / (double)totalWait.Ticks);
+            // Clamped because the countdown overshoots zero on its last frame, and because
+            // artificialWait is public and could be changed while the wait is running.
+            loadProgress = MathHelper.Clamp(1f - remaining, 0f, 1f);
+        }
+
+        /// <summary>
         /// Draws the loading screen.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
@@ -225,11 +311,19 @@
                 ScreenManager.SpriteBatch.Begin();
                 ScreenManager.SpriteBatch.Draw(GlobalAssets.background, Global.screenSize, TransitionColor);
                 ScreenManager.SpriteBatch.Draw(GlobalAssets.testSymbol, loadTexPos, null, TransitionColor);
-                ScreenManager.SpriteBatch.Draw(GlobalAssets.testBar, barPos, null, TransitionColor);
+                // The whole bar is drawn faintly as a track, then the part matching the progress
+                // of the wait is drawn over it at full strength, filling from the left.
+                ScreenManager.SpriteBatch.Draw(GlobalAssets.testBar, barPos, null, TransitionColor * emptyBarOpacity);
+                int filledWidth = (int)(GlobalAssets.testBar.Width * loadProgress);
+                if (filledWidth > 0)
+                {
+                    Rectangle filledPart = new Rectangle(0, 0, filledWidth, GlobalAssets.testBar.Height);
+                    ScreenManager.SpriteBatch.Draw(GlobalAssets.testBar, barPos, filledPart, TransitionColor);
+                }
                 ScreenManager.SpriteBatch.Draw(GlobalAssets.standBy, standByPos, null, TransitionColor);
                 // The "Loading" text uses plain black rather than TransitionColor, so it does not
                 // fade in.
-                ScreenManager.SpriteBatch.DrawString(GlobalAssets.symTextFont, text, stringPos, Color.Black);
+                ScreenManager.SpriteBatch.DrawString(GlobalAssets.symTextFont, displayText, stringPos, Color.Black);
                 ScreenManager.SpriteBatch.End();
 
                 //reset the render target
